When a Branch runs its regular Setup step it is always moved under the environment's tower with its world position discarded. A piece placed in the scene at a particular spot therefore jumps when it is reparented. Level authors need a per-piece choice, set in the inspector, to keep the world position during that step. Pieces that leave the choice unset must behave exactly as they do today.

The plain Setup override calls base.Setup() and then Node_Misc.SetParent(this, controller.environment.tower, false). That false is fixed, so every Branch that goes through the regular Setup path loses its world placement when it moves under the tower. Several other overrides run the same two calls with true, which shows that keeping the world position is a supported mode. Setup itself offers no way to ask for it. The only way to get that behaviour today would be to reach one of the other override paths, and a level author has no control over which path the base class drives.

I want a serialized bool on Branch, shown in the inspector with a tooltip, and I want Setup to pass it as the third argument to SetParent. UnityEngine is already imported, so SerializeField and Tooltip need nothing new. The file already disables warning 649, which covers a private serialized field that is never assigned in code. An unticked bool is false, so every existing prefab and scene instance keeps passing false and behaves as it does now.

I considered three other approaches and rejected them. Making the parent transform itself configurable would depend on the exact type of controller.environment.tower, which I would still have to check. It would also widen the change well beyond the one awkward point. Threading the flag through all the overrides that call SetParent would change the paths that deliberately hardcode true or false, and those probably encode intended behaviour for their own base calls. Overriding a different base method is not possible either, because the forwarding overrides are tied to specific base methods. So the option stays scoped to the regular Setup. I say that in its summary and tooltip so nobody expects it to affect the other variants.

Here are two examples. A Branch authored at world position (4, 2, 0), with the tower somewhere else, takes the same local offset under the tower as it does today when the option is left unticked, because false is still passed. With the option ticked, Setup passes true, so the piece stays at (4, 2, 0) in world space and only its hierarchy changes. The base.Setup() call still runs first in both cases, so the ordering noted in the first override's comment holds for Setup as well.

Nothing outside this class has to change, since the field is private and the Setup signature stays the same. The file header comment still reads correctly, because some setup variants pass true and some pass false, and Setup now passes whichever the author chose. A test should instantiate a Branch with the flag off and with it on, run Setup, and check the world position and parent afterwards. It should also confirm that the override variants that hardcode true or false ignore the flag.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class Branch : Element
 	{
+		/// <summary>
+		/// When ticked, Setup keeps this piece's world position while moving it under
+		/// controller.environment.tower, matching the overrides that pass true. Left unticked,
+		/// Setup passes false as it always has. Other setup variants ignore this option.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep the world position when Setup moves this piece under the tower.")]
+		private bool keepWorldPositionOnSetup;
+
 		protected override void __n7540b51d1bc76c491a7e68a8()
 		{
 			// base.Setup runs first, so the base setup step finishes before the object is
@@ -78,10 +87,14 @@
 		}
 
 		protected override void __nedf8b2f81ec2019226546e95() { }
+		/// <summary>
+		/// Runs the base setup step, then reparents under controller.environment.tower, keeping
+		/// the world position only when keepWorldPositionOnSetup is ticked.
+		/// </summary>
 		protected override void Setup()
 		{
 			base.Setup();
-			Node_Misc.SetParent(this, controller.environment.tower, false);
+			Node_Misc.SetParent(this, controller.environment.tower, keepWorldPositionOnSetup);
 		}
 
 		protected override void __n1cab7d565baff169fb8aff84() { }
